The two alias maintenance operations are meant to document the same request body, and the compact count is meant to match the one alias shown by the search example. Today each filter hard-codes its own paging values and its own total, so nothing keeps them in step. If one example is edited, the documentation quietly contradicts itself. The rendered examples themselves should not change.

Both filters build a `SearchQuery` with `startAt = 0` and `maxResults = 10`, each from its own literals. The search response repeats `startAt = 0` and `total = 1` as separate literals. The compact response sets `total = 1` next to a comment claiming it matches "the one alias in the search example". Those claims rest only on the literals happening to agree. The compact filter's comment even promises that both operations accept identical query bodies, but two copies of the initializer cannot guarantee that. This is a latent inconsistency in the documented contract rather than a runtime failure. Still, it is the weak spot in this class, because the file exists only to describe these two operations consistently.

I want one source for the sample paging and for the sample alias count. Both filters inherit `AssetSearchExample`, but that base is shared with other example filters, so the sample does not belong there. The search filter owns the alias sample, so I keep it there. I add `internal const` values for the start position, page size and alias count, plus a static `CreateSampleQuery()` that builds the request example from them. The compact filter calls `SearchUnusedAliasesOperationFilter.CreateSampleQuery()` and reads `SampleAliasCount`. `internal` keeps this out of the public surface.

I considered deriving `total` from the assets collection itself. That would need an instance of the search filter, because the asset uses the inherited `SampleDateTime`. I also do not know the concrete collection type of `assets`. A constant plus a comment that names the single-asset page is the honest middle ground.

The search response's `startAt` now comes from the same `SampleStartAt` as the query, so the page echoes the requested position. Its `total` uses `SampleAliasCount`, and the comment is rewritten to say so. I also fix the cramped `){` brace on the request-body check, since that line is being rewritten anyway.

Nothing observable changes. Today the search request renders as startAt 0 and maxResults 10, the search page as startAt 0 with total 1, and the compact count as total 1. With the shared values the same three examples render with the same numbers. The difference shows only if someone later changes, say, `SampleMaxResults` to 20: both request examples then show 20 instead of one showing 20 and the other 10.

The constants are `int`. If `startAt`, `maxResults` or `total` are declared `long` on the models, the implicit widening still compiles, just as the literals did. The attributes that register both filters on the controller are unaffected, because the class names and `Apply` signatures stay as they are.

A useful check is to apply both filters to operations with a JSON request body and a 200 response. It should assert that the two request examples are equal, and that the compact total equals both the search total and the number of assets in the search page.

@@ -14,15 +14,23 @@
     [ExcludeFromCodeCoverage]
     public class SearchUnusedAliasesOperationFilter : AssetSearchExample, IOperationFilter
     {
+        // Shared with the compact operation so both document the same query body and the
+        // same single unused alias.
+        internal const int SampleStartAt = 0;
+        internal const int SampleMaxResults = 10;
+        internal const int SampleAliasCount = 1;
+
+        internal static SearchQuery CreateSampleQuery() => new SearchQuery()
+        {
+            startAt = SampleStartAt,
+            maxResults = SampleMaxResults,
+        };
+
         public void Apply(OpenApiOperation operation, OperationFilterContext context)
         {
-            if (operation.TryGetJsonRequestBody(out var req)){
-                var search = new SearchQuery()
-                {
-                    startAt = 0,
-                    maxResults = 10,
-                };
-                req.Example = search.ModelToOpenApi();
+            if (operation.TryGetJsonRequestBody(out var req))
+            {
+                req.Example = CreateSampleQuery().ModelToOpenApi();
             }
 
             if (operation.TryGetJsonResponse(200, out var resp))
@@ -37,11 +45,12 @@
                     modified = SampleDateTime,
                     aliasOf = "1739926e44ea41d9a521f2126533dc53"
                 };
-                // total is 1 to match the single asset in the page.
+                // The page starts where the sample query asks and holds the single sample alias,
+                // so total is the shared alias count.
                 var result = new AssetSearchResult()
                 {
-                    startAt = 0,
-                    total = 1,
+                    startAt = SampleStartAt,
+                    total = SampleAliasCount,
                     assets = [asset]
                 };
 
@@ -59,22 +68,18 @@
         {
             if (operation.TryGetJsonRequestBody(out var req))
             {
-                // Same paging as the search request, so both operations accept identical query
-                // bodies.
-                var search = new SearchQuery()
-                {
-                    startAt = 0,
-                    maxResults = 10,
-                };
-                req.Example = search.ModelToOpenApi();
+                // Same query body as the search request, built from the shared sample so the two
+                // cannot drift apart.
+                req.Example = SearchUnusedAliasesOperationFilter.CreateSampleQuery().ModelToOpenApi();
             }
 
             if (operation.TryGetJsonResponse(200, out var resp))
             {
-                // Only a total is returned, here 1, matching the one alias in the search example.
+                // Only a total is returned, taken from the same alias count that the search
+                // example pages over.
                 var result = new CountResult()
                 {
-                    total = 1
+                    total = SearchUnusedAliasesOperationFilter.SampleAliasCount
                 };
 
                 resp.Example = result.ModelToOpenApi();
